Several document calls take optional, untyped arguments where Word expects one of its enum constants: the editor in SelectAllEditableRanges and DeleteAllEditableRanges, and choices in Compare, Close, SaveAs2000, PrintOutOld and GoTo. Today such a constant is handed on as a managed enum object rather than as its number, so what the target receives depends on who does the conversion, if anyone. A constant passed to any of these seven calls should arrive as its plain Int32 value. Omitted arguments, nulls, strings, booleans and ordinary numbers must arrive exactly as they do now, in the same positions.

The seven methods named in the task all work the same way. Each takes parameters declared as object, places them in an object array in the target's positional order, and hands that array to InvokeMember. Nothing happens to the values in between. For a string or a number that is right, because what the caller supplies is what the target should see. For an enum constant it is not, because boxing keeps the enum type: the array holds an enum instance, not an integer.

The cause is the declared type. When a parameter is declared as a specific enum, a cast at the point where the array is built is natural, and the typed enum parameters elsewhere in the class are probably sent that way already. Here the parameter is object so that it can be omitted, and the compiler gives no hint that a constant may be inside. SaveChanges, FileFormat, CompareTarget, PageType, What and Which are all slots for which Word's object model defines constants, and EditorID accepts one as well as a name.

How much harm this does depends on the target. When it is a COM object, the runtime's marshalling probably reduces the enum to a number on its way out, so the call may well succeed. When it is a managed object reached by the same reflection call, nothing converts the value. A target that checks whether its argument is an Int32 then gets false, and one that compares it with a boxed integer using Equals also gets false. The wrapper should not leave its result to that difference.

Take Close with Word's constant for closing without saving, whose number is 0. Under the present lines the array holds the boxed enum constant first and then Type.Missing twice, and a managed target that tests for Int32 misses it. Under the new lines the first entry is a boxed Int32 0 and the other two are still Type.Missing. If the caller passes false instead, the first entry is a boxed false both before and after.

The second example is SaveAs2000 with a file name and the constant for PDF, which is 17. Today the array has the string first, the enum instance second, and Type.Missing in the remaining nine places. Afterwards the second entry is the Int32 17 and the other ten are what they were. The array still has eleven entries in the same sequence, which matters because the binding is purely positional.

I want the conversion in one private helper, EnumsToInt32, which takes the finished argument array and returns it. The obvious alternative is a cast on each affected slot, but a plain cast to Int32 fails on Type.Missing, on a string and on null, so every slot would need its own type test. Seven methods with such tests written out would bury the argument order, which is the one thing a reader of these methods has to check.

Another option is to declare the parameters as the specific enum types. That would break callers who pass a number, a boolean or a string today, and it would take away the ability to leave the argument out as Type.Missing. Elsewhere in the program there is already a Close that receives SaveChanges as a plain object and hands it on to a document's Close, so the compile-time type is gone before such a call is made. The check has to happen on the run-time value.

The helper looks at every entry rather than a chosen few. That avoids keeping a list of which positions accept constants, a list that could fall out of step with the parameters. It costs nothing in correctness: a boolean, a string, a boxed integer, null and Type.Missing all fail the test for Enum and are skipped. Only a value that really is an enum can change, and no caller should want an enum instance to travel further in any of these slots.

The underlying type needs care. Unboxing straight to Int32 is legal for an enum stored as Int32, which Word's constants are, but it throws InvalidCastException for an enum stored as a byte or a long. Such an enum has no business here, yet passing one today raises no error of ours. So I check the underlying type first and forward any other kind as it came, so the wrapper gains no new exception. Narrowing a long would be worse still, since it could silently alter the number.

Writing into the array in place is safe. Each method builds a fresh array in the very expression that calls the helper, so no one else holds it, and the caller's own variable still refers to its original boxed constant. Returning the same array lets each method keep a single parameters local, with the invocation below it unchanged. The conversion runs before the try block, but it has no failing path for these inputs, so the handling of TargetInvocationException is not involved.

There is one naming hazard in this class. Members of a Word document wrapper can easily share a name with a framework type, and inside the class the member wins. Type and Convert are the two I would worry about, since Word's document has members with both names. The helper therefore uses only Enum, typeof and a plain cast, which do the job without touching either name.

Two comments stop being accurate and have to change along with the behaviour. The summary on DeleteAllEditableRanges says its EditorID is passed through untouched, and the comment in Close says that x itself is sent first. Both should say that a constant goes over as its number and other values go as given. The remaining comments about entry counts and positions still hold, including the one placing a boxed 2 at index 7 in PrintOutOld. In the three longest calls I spread the array over several lines, because the wrapping call would stretch lines that are already hard to read.

A test can use a small managed target that records what it receives, wrapped in a Document. For each of the seven methods it should pass a constant and assert that the recorded value equals the boxed integer, which fails today because a boxed enum never equals a boxed Int32. The target's parameters should be declared optional, as they are here, because reflection probably refuses Type.Missing for a required one.

The same test should pin what must not move. A string EditorID, a boolean SaveChanges, a plain integer in What and an explicit null should all arrive as given, and an omitted argument should still arrive as Type.Missing in its own position. One case with a byte-based enum is worth having, to show that it is forwarded without an exception. Calls such as Range(), which the rest of the program relies on heavily, take no part in this and need no new cases.

@@ -77,12 +77,43 @@
         }
 
         /// <summary>
+        /// Replaces each boxed enum in an argument array with its Int32 number, so that a Word
+        /// constant given to an Optional object parameter reaches the target in the same form as
+        /// one given to a typed enum parameter. The array is changed in place, which is safe
+        /// because every caller passes one it has just built.
+        /// </summary>
+        private static object[] EnumsToInt32(object[] arguments)
+        {
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                // The Type.Missing marker, null, strings, booleans and plain numbers are not
+                // enums, so they keep both their position and their value.
+                if (!(arguments[i] is Enum))
+                {
+                    continue;
+                }
+
+                // Only an enum stored as Int32, as Word's constants are, can be unboxed by the
+                // cast below. Any other enum is forwarded as it came, because the cast would throw
+                // and narrowing could change its number.
+                if (Enum.GetUnderlyingType(arguments[i].GetType()) == typeof(Int32))
+                {
+                    arguments[i] = (Int32)arguments[i];
+                }
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
         /// EditorID is the only slot. When a caller omits it, the Type.Missing marker is forwarded,
         /// not null, and the target applies its own default.
         /// </summary>
         public void SelectAllEditableRanges([In, Optional, MarshalAs(UnmanagedType.Struct)] object EditorID)
         {
-            var parameters = new object[] { EditorID };
+            // EditorID is untyped, so it can hold either a name or an enum constant. A constant is
+            // sent as its number and a name is sent as given.
+            var parameters = EnumsToInt32(new object[] { EditorID });
             try
             {
                 value.GetType().InvokeMember(nameof(SelectAllEditableRanges), System.Reflection.BindingFlags.InvokeMethod, null, value, parameters);
@@ -94,12 +125,13 @@
         }
 
         /// <summary>
-        /// Same shape as SelectAllEditableRanges, with one optional EditorID passed through
-        /// untouched. Only the member name sent to the target differs.
+        /// Same shape as SelectAllEditableRanges: one optional EditorID, sent as its number when
+        /// it is an enum constant and as given otherwise. Only the member name sent to the target
+        /// differs.
         /// </summary>
         public void DeleteAllEditableRanges([In, Optional, MarshalAs(UnmanagedType.Struct)] object EditorID)
         {
-            var parameters = new object[] { EditorID };
+            var parameters = EnumsToInt32(new object[] { EditorID });
             try
             {
                 value.GetType().InvokeMember(nameof(DeleteAllEditableRanges), System.Reflection.BindingFlags.InvokeMethod, null, value, parameters);
@@ -160,7 +192,14 @@
             // Name is the only typed value. The seven optional slots follow in fixed order, so for
             // example Compare(name, AuthorName: "x") still builds eight entries, with Name first,
             // "x" second and Type.Missing in the remaining six.
-            var parameters = new object[] { Name, AuthorName, CompareTarget, DetectFormatChanges, IgnoreAllComparisonWarnings, AddToRecentFiles, RemovePersonalInformation, RemoveDateAndTime };
+            // CompareTarget is the slot that takes an enum constant, which is sent as its Int32
+            // number.
+            var parameters = EnumsToInt32(new object[]
+            {
+                Name, AuthorName, CompareTarget, DetectFormatChanges,
+                IgnoreAllComparisonWarnings, AddToRecentFiles,
+                RemovePersonalInformation, RemoveDateAndTime
+            });
             try
             {
                 value.GetType().InvokeMember(nameof(Compare), System.Reflection.BindingFlags.InvokeMethod, null, value, parameters);
@@ -380,8 +419,10 @@
         public void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] object OriginalFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RouteDocument)
         {
             // All three slots are optional objects. Close(SaveChanges: x) sends x first and
-            // Type.Missing for OriginalFormat and RouteDocument.
-            var parameters = new object[] { SaveChanges, OriginalFormat, RouteDocument };
+            // Type.Missing for OriginalFormat and RouteDocument. SaveChanges and OriginalFormat
+            // can each be an enum constant, which goes over as its Int32 number; a value such as
+            // false or a plain number is sent as given.
+            var parameters = EnumsToInt32(new object[] { SaveChanges, OriginalFormat, RouteDocument });
             try
             {
                 value.GetType().InvokeMember(nameof(Close), System.Reflection.BindingFlags.InvokeMethod, null, value, parameters);
@@ -397,7 +438,15 @@
             // Eleven optional slots go in fixed positional order. A caller setting only Password
             // by name still produces an eleven-entry array, with Password fourth and Type.Missing
             // everywhere else.
-            var parameters = new object[] { FileName, FileFormat, LockComments, Password, AddToRecentFiles, WritePassword, ReadOnlyRecommended, EmbedTrueTypeFonts, SaveNativePictureFormat, SaveFormsData, SaveAsAOCELetter };
+            // FileFormat is the slot that takes an enum constant, which is sent as its Int32
+            // number.
+            var parameters = EnumsToInt32(new object[]
+            {
+                FileName, FileFormat, LockComments, Password,
+                AddToRecentFiles, WritePassword, ReadOnlyRecommended,
+                EmbedTrueTypeFonts, SaveNativePictureFormat,
+                SaveFormsData, SaveAsAOCELetter
+            });
             try
             {
                 value.GetType().InvokeMember(nameof(SaveAs2000), System.Reflection.BindingFlags.InvokeMethod, null, value, parameters);
@@ -507,7 +556,13 @@
             // Fourteen optional slots, with Copies eighth. PrintOutOld(Copies: 2) therefore builds
             // a fourteen-entry array holding a boxed 2 at index 7 and Type.Missing in the other
             // thirteen.
-            var parameters = new object[] { Background, Append, Range, OutputFileName, From, To, Item, Copies, Pages, PageType, PrintToFile, Collate, ActivePrinterMacGX, ManualDuplexPrint };
+            // Range, Item and PageType take enum constants, which are sent as their Int32 numbers.
+            var parameters = EnumsToInt32(new object[]
+            {
+                Background, Append, Range, OutputFileName, From, To,
+                Item, Copies, Pages, PageType, PrintToFile, Collate,
+                ActivePrinterMacGX, ManualDuplexPrint
+            });
             try
             {
                 value.GetType().InvokeMember(nameof(PrintOutOld), System.Reflection.BindingFlags.InvokeMethod, null, value, parameters);
@@ -594,7 +649,8 @@
         {
             // The four optional slots go in the order What, Which, Count, Name. Callers that name
             // only Name still leave Type.Missing in the first three positions.
-            var parameters = new object[] { What, Which, Count, Name };
+            // What and Which take enum constants, which are sent as their Int32 numbers.
+            var parameters = EnumsToInt32(new object[] { What, Which, Count, Name });
             try
             {
                 var result = value.GetType().InvokeMember(nameof(GoTo), System.Reflection.BindingFlags.InvokeMethod, null, value, parameters);
